The drop-down bar always draws its arrow at the top pointing up and always slides down into place when it opens. That only fits when the bar hangs below its target. If the hosting control sets Placement to Top, the bar sits above the target, yet its arrow points up and away from it, and the opening slide comes from the far side. The arrow should sit on the side facing the target and point at it, and the slide should start from that side too. The default placement below the target should look and behave exactly as it does now.

The bar owns a popup and forwards its Placement property straight to that popup. The template built in CreateTemplate is fixed, though. It is a StackPanel with an upward triangle, "M 0,6 L 6,0 L 12,6 Z", on top and the bordered content presenter under it. OnIsOpenChanged always animates the translate transform's Y from -8 to 0. Both of these assume the bar lies below its target, which matches the popup's starting placement of Bottom. Placement is public, though, and the class comment itself says the arrow should point "towards the target". Once a host sets PlacementMode.Top, that promise is broken.

Take Placement Top with ShowArrow true and both animations allowed. Today the popup opens above the target. The arrow sits at the bar's top edge pointing up, away from the target. The bar starts 8 px higher than its resting place and slides down towards the target. So the arrow is on the wrong edge and points the wrong way, and the motion runs opposite to the below case. In that case the bar emerges from the target's side and moves away from it. With the new lines the same setup puts the arrow under the border pointing down at the target. Y animates from 8 to 0, so the bar starts 8 px lower and rises into place. That mirrors the default case exactly.

For the default Placement Bottom nothing changes. The arrow is docked on top with the same upward geometry and the same 8 px left margin, and Y animates from -8 to 0 as before. The host that embeds this bar in the level drop-down control turns off the arrow and both animations and leaves the placement alone. It therefore sees no difference at all, which is what I want.

The cause is that the template and the animation know nothing about placement. I need one piece of state that both can read. I add a private dependency property, IsAboveTarget, registered on DropDownBar with a default of false. It has no public accessor. The Placement setter is the only thing that writes it, setting it to whether the new value is PlacementMode.Top. The constructor creates the popup with Bottom, and the default of false already agrees with that. Keeping it a dependency property rather than a plain field matters because the template has to react to it.

I considered computing the direction inside OnIsOpenChanged, next to the animation flags, which are read only at opening. But the arrow's position is visual state. If a host changes Placement while the bar is open, the popup moves at once, so the arrow should follow at once too. Writing the flag in the Placement setter gives exactly that. OnIsOpenChanged then only reads it when it picks the animation's start value.

For the template, a StackPanel cannot reorder its children through a setter, so I switch the panel to a DockPanel. The arrow is docked Top by default, and the border is the last child, filling the rest. For a vertical layout that renders the same as the stacked version. A collapsed arrow still takes no room, so the border still reaches the panel's edge when ShowArrow is false. The ShowArrow visibility binding stays exactly as it is.

The flip itself is a ControlTemplate trigger on IsAboveTargetProperty with value true, holding two setters aimed at the arrow by name. One docks it Bottom and the other swaps its Data to the downward triangle "M 0,0 L 6,6 L 12,0 Z". That is the same 12 by 6 box, so the width, the left margin and the fill from the border brush are all unchanged. To target the arrow, the factory gets the name "Arrow" through the FrameworkElementFactory constructor that takes a name. Template trigger setters take precedence over the values set on the factory, so the defaults hold whenever the trigger is inactive.

I prefer a trigger to bindings with converters. Binding DockPanel.Dock and Path.Data to the flag would need two small converter classes just to map a bool. A trigger expresses "when above, use these two values" directly and keeps both geometries next to each other in CreateTemplate. Another option was a single geometry flipped with a scale transform. That would still need the dock change, and the Data setter is clearer for anyone reading the template.

In OnIsOpenChanged the motion animation now starts from 8.0 when the flag is set and from -8.0 otherwise. The duration and end value of 0 stay the same. The opacity animation and the null-to-remove behaviour are unchanged, and so is the IsOpenChanged raise. I read the flag with GetValue, because it is private and has no wrapper.

Several comments become false and have to change. The file header describes the look as "an upward triangle stacked over a bordered content presenter". The class summary says the arrow is "at its top" and that the bar "slides down". The _offset summary says the offset runs "from 8 pixels above the bar's place down to rest". The CreateTemplate summary and the inline layout comment describe a stack with the arrow on top. I reword each to describe the side facing the target.

One edge case I leave alone on purpose. A WPF popup set to Bottom can be flipped above its target by the system when there is no room near the screen edge. In that case the bar still believes it is below and draws the arrow on top. Detecting the real position would mean comparing screen points after the popup opens, which is a different and larger change. The other placement modes, such as Left, Right, Mouse and Relative, also keep today's upward arrow, since only Top clearly puts the bar above the target. The names are unchanged for callers: IsOpen, ShowArrow, the animation flags, PlacementTarget and Placement keep their types and meaning.

A test should set Placement to Top, apply the template and open the bar. It should then check that the element named Arrow has DockPanel.Dock equal to Bottom and the downward geometry, and that the transform's Y animation starts at 8. With the default placement it should find Dock Top, the upward geometry and a start of -8. Switching Placement back from Top to Bottom on a live bar should restore the top arrow, which proves the trigger follows the setter. Setting ShowArrow to false should still collapse the arrow under either placement.

@@ -3,7 +3,8 @@
  * IsOpen is the one switch. Its change callback opens or closes the popup, starts the opening
  * animations and raises IsOpenChanged. A popup closed by an outside click writes false back to
  * IsOpen, so the same path runs and the event fires either way. The look comes from a template
- * built in code: an upward triangle stacked over a bordered content presenter.
+ * built in code: a triangle docked against a bordered content presenter, on top and pointing up
+ * while the bar hangs below its target, underneath and pointing down while it sits above it.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,10 @@
 {
     /// <summary>
     /// A panel shown in its own popup while IsOpen, at Placement relative to PlacementTarget (which
-    /// the control hosting it sets), with an arrow at its top towards the target. A click outside
-    /// it closes it. It fades in and slides down as it opens, unless those animations are turned
-    /// off.
+    /// the control hosting it sets), with an arrow on the side facing the target: at its top
+    /// pointing up, or at its bottom pointing down when Placement is Top. A click outside it
+    /// closes it. It fades in and slides out from the target's side as it opens, unless those
+    /// animations are turned off.
     /// </summary>
     public class DropDownBar : ContentControl
     {
@@ -31,13 +33,22 @@
             new PropertyMetadata(true));
 
         /// <summary>
+        /// True while Placement puts the bar above its target. The template then docks the arrow
+        /// under the border pointing down, and an opening slides up instead of down. Only the
+        /// Placement setter writes it.
+        /// </summary>
+        private static readonly DependencyProperty IsAboveTargetProperty = DependencyProperty.Register("IsAboveTarget", typeof(bool), typeof(DropDownBar),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Created once in the constructor and never replaced, so PlacementTarget and Placement
         /// read and write its values directly; placement starts as below the target.
         /// </summary>
         private readonly Popup _popup;
         /// <summary>
-        /// Serves as the bar's RenderTransform. Only its Y offset is animated, from 8 pixels above
-        /// the bar's place down to rest.
+        /// Serves as the bar's RenderTransform. Only its Y offset is animated, from 8 pixels off the
+        /// bar's place on the target's side to rest: from above when the bar hangs below the
+        /// target, from below when it sits above it.
         /// </summary>
         private readonly TranslateTransform _offset = new TranslateTransform();
 
@@ -88,7 +99,11 @@
         public PlacementMode Placement
         {
             get { return _popup.Placement; }
-            set { _popup.Placement = value; }
+            set
+            {
+                _popup.Placement = value;
+                SetValue(IsAboveTargetProperty, value == PlacementMode.Top);
+            }
         }
 
         /// <summary>
@@ -103,8 +118,10 @@
                 // A null animation removes one left from the last opening.
                 BeginAnimation(OpacityProperty, AllowOpacityAnimation ? new DoubleAnimation(0, 1, duration) : null);
                 // With both animations on, over 150 ms the opacity goes from 0 to 1 and the bar
-                // slides from 8 px above down to its place.
-                _offset.BeginAnimation(TranslateTransform.YProperty, AllowMotionAnimation ? new DoubleAnimation(-8, 0, duration) : null);
+                // slides 8 px from the target's side to its place: down from above when it hangs
+                // below the target, up from below when it sits above it.
+                var start = (bool)GetValue(IsAboveTargetProperty) ? 8.0 : -8.0;
+                _offset.BeginAnimation(TranslateTransform.YProperty, AllowMotionAnimation ? new DoubleAnimation(start, 0, duration) : null);
             }
             var handler = IsOpenChanged;
             if (handler != null)
@@ -114,14 +131,17 @@
         }
 
         /// <summary>
-        /// The arrow over a border that holds the content; the arrow shows while ShowArrow is set.
+        /// The arrow beside a border that holds the content; the arrow shows while ShowArrow is
+        /// set. It sits on top pointing up, or, while the bar is above its target, under the
+        /// border pointing down.
         /// </summary>
         private static ControlTemplate CreateTemplate()
         {
-            var arrow = new FrameworkElementFactory(typeof(Path));
-            // A triangle 12 wide and 6 tall with its point up, filled with the border brush and
-            // set 8 px in from the left edge.
+            var arrow = new FrameworkElementFactory(typeof(Path), "Arrow");
+            // A triangle 12 wide and 6 tall with its point up, filled with the border brush,
+            // docked to the panel's top and set 8 px in from the left edge.
             arrow.SetValue(Path.DataProperty, Geometry.Parse("M 0,6 L 6,0 L 12,6 Z"));
+            arrow.SetValue(DockPanel.DockProperty, Dock.Top);
             arrow.SetValue(Shape.FillProperty, new TemplateBindingExtension(BorderBrushProperty));
             arrow.SetValue(MarginProperty, new Thickness(8, 0, 0, 0));
             arrow.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Left);
@@ -135,12 +155,19 @@
             border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(BorderBrushProperty));
             border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(BorderThicknessProperty));
             border.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
-            // The arrow sits directly on top of the border. A collapsed arrow takes no room, so
-            // the border moves up to the panel's top.
-            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            // The arrow sits directly against the border, which fills the rest of the panel. A
+            // collapsed arrow takes no room, so the border reaches the panel's edge.
+            var panel = new FrameworkElementFactory(typeof(DockPanel));
             panel.AppendChild(arrow);
             panel.AppendChild(border);
-            return new ControlTemplate(typeof(DropDownBar)) { VisualTree = panel };
+            // Above the target the same 12 by 6 triangle points down and docks under the border,
+            // so it still points at the target.
+            var aboveTarget = new Trigger { Property = IsAboveTargetProperty, Value = true };
+            aboveTarget.Setters.Add(new Setter(DockPanel.DockProperty, Dock.Bottom, "Arrow"));
+            aboveTarget.Setters.Add(new Setter(Path.DataProperty, Geometry.Parse("M 0,0 L 6,6 L 12,0 Z"), "Arrow"));
+            var template = new ControlTemplate(typeof(DropDownBar)) { VisualTree = panel };
+            template.Triggers.Add(aboveTarget);
+            return template;
         }
     }
 }
